The list of leasing object types mixes quite different things: cars and trucks, warehouse equipment, and machines. The order already follows that division, but an entry carries only its code and Bulgarian name, so a screen that wants headings in a drop-down has to hard-code which type belongs where. Each list entry should also say, in Bulgarian, which group it falls under: vehicles, warehouse equipment, or machines and facilities. Codes, names and order of the list must stay as they are, and the dictionary lookup must not change. Anything that outputs whole entries will show the extra value.

GetResolverAsList returns entries that have two properties, Code and Name. The summary above it says the list runs from vehicles through warehouse handling equipment to machine and tool, so somebody chose the order with three groups in mind. That knowledge lives only in the comment. A caller that receives the list can show the types in a sensible sequence but cannot tell where one group ends and the next begins, unless it repeats the enum values in its own code. Such a copy would then have to be kept in step with this class by hand.

The natural home for the group is the entry itself, next to the name. I add a string property, Group, and fill it in the initializer of each entry. The three texts are "превозни средства", "складова техника" and "машини и съоръжения", in lower case like the existing names. Because each text is needed several times, I keep them as private constants, so that a slip in one entry cannot silently create a fourth group. Callers do not need the constants: they read the text from the entry.

I considered computing the group from Code with a switch inside the property. It would also cover entries that someone builds outside this method, but it puts a further mapping of types into the class, and the header already warns that two have to be kept in step by hand. Writing the group on the same line as the code and name means a new type gets all three in one place. An enum for the groups is the other candidate, but it would need its own Bulgarian lookup before anything could be displayed, which is more machinery than three headings deserve.

Two entries show the effect. Today the one for LeasingObjectTypes.Trailer has Name "ремарке" and the next, LeasingObjectTypes.Motocast, has Name "мотокар", and nothing marks the step between them. With the change the first carries Group "превозни средства" and the second "складова техника", so a caller walking the list sees the value change exactly there. The next change comes at LeasingObjectTypes.Machine, named "машина", whose group is "машини и съоръжения", and LeasingObjectTypes.Tool stays in that group. The split is three, six and two entries, which accounts for all eleven.

Existing callers should be safe, since the property is additive and Code, Name and the sequence are untouched. The accounting service takes its resolver from GetResolverAsDictionary, and I leave that method alone: its values are plain strings, and putting a group into them would break that use. The visible effect is on code that serializes or binds whole entries, which would pick up one more field. Whether any screen does that still has to be checked, though an extra field is probably harmless there. An entry created elsewhere without a group has null in it, and I say so in the property's summary rather than inventing a default heading.

The comments need attention too. The header describes the list as code–name pairs, which is no longer the whole story, so it should mention the group and say that only the list has it. Its warning about editing both methods for a new or renamed type remains true and stays. The summary of the list method should state that entries of one group are adjacent, because a caller that starts a heading whenever Group changes relies on it. A type appended at the end out of habit would otherwise produce the same heading twice.

A test should pin down that every entry has a non-empty Group, that there are exactly three distinct groups, and that each forms one unbroken run in the list. It should also check the boundaries, Trailer against Motocast and PalletTruck against Machine, since those are where a wrong assignment is most likely. Finally it should compare the sequence of codes and names with the present one, so that the grouping is shown to be purely an addition.

@@ -1,7 +1,8 @@
 /*
  * Gives Bulgarian display names for leasing object types in two shapes: an ordered list of
- * code–name pairs and a dictionary keyed by the enum. Both hold the same eleven pairs with
- * identical text but in a different order. Neither is built from the other, so a new or renamed
+ * code–name pairs, each with a display group, and a dictionary keyed by the enum. Both hold the
+ * same eleven pairs with identical text but in a different order; only the list gives the group.
+ * Neither is built from the other, so a new or renamed
  * type must be edited in both methods, or the list and the dictionary will disagree.
  */
 using enolasoapclient.AldedorSvc;
@@ -11,28 +12,40 @@
 {
     public class LeasingObjectTypesLookupResolver
     {
+        private const string VehiclesGroup = "превозни средства";
+        private const string WarehouseGroup = "складова техника";
+        private const string MachinesGroup = "машини и съоръжения";
+
         public LeasingObjectTypes Code { get; set; }
 
         public string Name { get; set; }
 
         /// <summary>
+        /// Bulgarian heading under which the type can be shown. GetResolverAsList fills it for
+        /// every entry; an entry created elsewhere has null here until it is set.
+        /// </summary>
+        public string Group { get; set; }
+
+        /// <summary>
         /// The list runs from vehicles (car, truck, trailer) through warehouse handling equipment
-        /// to machine and tool. Each call returns a new list.
+        /// to machine and tool, and Group names that division on each entry. Entries of one group
+        /// stand next to each other, so a caller can start a new heading whenever Group changes;
+        /// put a new type beside the others of its group. Each call returns a new list.
         /// </summary>
         public static List<LeasingObjectTypesLookupResolver> GetResolverAsList()
         {
             return new List<LeasingObjectTypesLookupResolver>{
-                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.PersonalCar, Name = "лек автомобил"},
-                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.Truck, Name = "камион"},
-                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.Trailer, Name = "ремарке"},
-                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.Motocast, Name = "мотокар"},
-                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.Gascar, Name = "газокар"},
-                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.Electrocar, Name = "електрокар"},
-                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.ElectricStackerHorizontal, Name = "електростакер хоризонтален"},
-                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.ElectricStackerVertical, Name = "електростакер вертикален"},
-                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.PalletTruck, Name = "палетна количка"},
-                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.Machine, Name = "машина"},
-                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.Tool, Name = "съоръжение"},
+                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.PersonalCar, Name = "лек автомобил", Group = VehiclesGroup},
+                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.Truck, Name = "камион", Group = VehiclesGroup},
+                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.Trailer, Name = "ремарке", Group = VehiclesGroup},
+                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.Motocast, Name = "мотокар", Group = WarehouseGroup},
+                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.Gascar, Name = "газокар", Group = WarehouseGroup},
+                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.Electrocar, Name = "електрокар", Group = WarehouseGroup},
+                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.ElectricStackerHorizontal, Name = "електростакер хоризонтален", Group = WarehouseGroup},
+                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.ElectricStackerVertical, Name = "електростакер вертикален", Group = WarehouseGroup},
+                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.PalletTruck, Name = "палетна количка", Group = WarehouseGroup},
+                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.Machine, Name = "машина", Group = MachinesGroup},
+                new LeasingObjectTypesLookupResolver(){Code = LeasingObjectTypes.Tool, Name = "съоръжение", Group = MachinesGroup},
             };
         }
 
